Nodes 67 to 70 of the dinosaur AI tree all hand their tick to the same action, yet each spells out the whole rule for it: the call, the last ticked action, when the next tick starts afresh, and what each result leads to. The four versions must be kept in step by hand, and the bare 68 means the action in some lines and the component in others. State that rule and that action id once for all four nodes. Ticks, resets, their order and every returned result must stay exactly as they are.

Tick67, Tick68, Tick69 and Tick70 do the same job. Each raises its own rst flag, marks its own component as active, ticks action 68 through the sender, records 68 as the last ticked action, works out its init flag from the result, and then branches on Success and Failure. The only things that differ between them are the component number, the two flags and the name of the reset they call.

The weakness is that the rule linking a result to the next tick exists four times. The line that sets init67 from the comparison with Running is the heart of it, because that flag is what the following TickAgent call receives. If somebody adjusts it in three nodes and overlooks the fourth, that node resumes or restarts its action differently from its siblings, and nothing in the compiler would object. Only Tick67 explains the rule in a comment, so a reader of Tick69 has no hint of it.

The number 68 makes this worse. In Tick68, SetActiveComponent(68) refers to the node, while the 68 passed to TickAgent refers to the action. In the other three nodes the component number and the action number differ, so the distinction is clear there, but in Tick68 and Reset68 it is easy to misread. A careless replace of one meaning would catch the other. A named constant for the action, used in the ticks and in the resets, separates the two and leaves the component numbers as literals.

So I add a private constant, ForwardedActionId, and a private method, TickForwardedAction, which makes the TickAgent call, sets LastTickedAction, updates the init flag and hands back the result. Each node keeps its first two statements, calls the method with its own init flag, resets itself if the result is not Running, and returns. The explanation that sits in Tick67 moves next to the single line it describes.

The init flag has to go in by ref. The method reads it for the TickAgent call and writes it afterwards, and the value must land in the node's own field. Passing by ref also keeps the moment of the write where it is now: after LastTickedAction is set and before any reset. If the action were to touch the tree during its tick, the field would be read and written at the same points as today. This needs init67 to init70 to be plain bool fields and not properties, which they probably are; their declarations should be checked before building.

I considered putting the flags into a small per-node object or into arrays indexed by node. That would read neatly here, but the flags are declared elsewhere in the class and other parts of it probably follow the same naming. Changing their shape would spread well beyond these four nodes for no gain in behaviour. Taking the flag by ref leaves every field name as it is.

I also considered moving the reset into the shared method. It would then need the rst flag by ref as well, or a delegate to the node's reset. A delegate means an allocation on every tick of an AI tree, and a second ref makes the signature heavier than the logic it hides. Keeping the call to Reset67 visible in Tick67 is clearer, and it keeps each reset as the one place that lowers its own rst flag.

One case needs care: a result that is none of Success, Failure and Running. Today such a value sets the init flag to true, matches neither branch, and the node returns Running without resetting. If I simply returned the raw result, the new check against Running would see something else and reset the node. So the shared method returns the result only when it is Success or Failure, and Running otherwise. The flag is still computed from the raw result, so it becomes true in that odd case, as now.

Take a node 67 run that finishes, with init67 true and the action returning Success. At present TickAgent receives true, LastTickedAction becomes 68, init67 stays true, Reset67 runs, sets init67 to true, resets action 68 and lowers rst67, and the tick returns Success. With the new lines the shared method does the first three steps and returns Success; since that is not Running, Tick67 calls Reset67 with the same effects and returns Success.

Now take a node 69 run that lasts two ticks, Running and then Failure. On the first tick TickAgent receives true and init69 becomes false; no reset happens and Running comes back, so rst69 stays true. On the second tick TickAgent receives false, init69 becomes true, Reset69 runs and Failure comes back. The new lines give the same sequence of arguments, flags and results, because the ref parameter carries the false from the first tick to the second through the field itself.

The four resets change only in where the action number comes from. Each still returns early when its rst flag is down, sets its init flag, calls ResetAgent and then lowers the rst flag. I leave their bodies otherwise alone. They are three short statements with a guard, and the tick half is where the rule worth sharing lives, so a shared reset would mostly trade plain statements for ref parameters.

Nothing changes for the callers. Other parts of this class assign the result of Tick67 through Tick70 to a BehaveResult and call the matching resets with the agent, the sender and the data. Those signatures stay, and the constant and the method are private. Since the class is partial, the two new names must not clash with a member in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should use a sender that records its calls and returns scripted results. For each of the four nodes it should pin down the init argument on consecutive ticks, the value of LastTickedAction, the number of ResetAgent calls and the returned result, for Success, Failure and Running followed by each of them. A parent reset straight after a finished tick should produce no second ResetAgent call, since the rst flag is already down.

Two further checks are worth having. One interleaves two nodes: node 67 returns Running, then node 68 ticks for the first time and must still pass true, which proves that the shared method works on the flag it is given and holds no state of its own. The other feeds a value outside the three known results and expects Running with no reset. That pins the one branch where a shorter version of the shared method would quietly differ.

@@ -9,6 +9,25 @@
 
 public partial class BTDinosaurAIC0T3: Tree
 {
+	// The action that nodes 67 to 70 all forward to. It is not a component number, although
+	// node 68 happens to share its value.
+	private const int ForwardedActionId = 68;
+
+	// Ticks the forwarded action for one node and updates that node's init flag. The caller resets
+	// itself when the returned result is not Running.
+	private BehaveResult TickForwardedAction(IAgent agent, Tree sender, object data, ref bool initFlag)
+	{
+		var result = sender.TickAgent(agent, ForwardedActionId, initFlag, sender, string.Empty, 0, data);
+		sender.LastTickedAction = ForwardedActionId;
+		// This flag feeds the next TickAgent call: after Success or Failure it is true so the
+		// action starts over, while Running sets it false so the action continues.
+		initFlag = result != BehaveResult.Running;
+
+		// Anything other than Success or Failure counts as Running for the parent.
+		var finished = result == BehaveResult.Success || result == BehaveResult.Failure;
+		return finished ? result : BehaveResult.Running;
+	}
+
 	private BehaveResult Tick67(IAgent agent, Tree sender, object data)
 	{
 		// Reset67 does nothing while this flag is false, so a node that never ticked sends no
@@ -16,23 +35,10 @@
 		rst67 = true;
 		SetActiveComponent(67);
 
-		var result = sender.TickAgent(agent, 68, init67, sender, string.Empty, 0, data);
-		sender.LastTickedAction = 68;
-		// This flag feeds the next TickAgent call: after Success or Failure it is true so the
-		// action starts over, while Running sets it false so the action continues.
-		init67 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success)
-		{
-			Reset67(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure)
-		{
-			Reset67(agent, sender, data);
-			return BehaveResult.Failure;
-		}
+		var result = TickForwardedAction(agent, sender, data, ref init67);
+		if (result != BehaveResult.Running) Reset67(agent, sender, data);
 
-		return BehaveResult.Running;
+		return result;
 	}
 
 	private void Reset67(IAgent agent, Tree sender, object data)
@@ -42,7 +48,7 @@
 		if (!rst67) return;
 
 		init67 = true;
-		sender.ResetAgent(agent, 68, sender, string.Empty, 0, data);
+		sender.ResetAgent(agent, ForwardedActionId, sender, string.Empty, 0, data);
 		rst67 = false;
 	}
 
@@ -52,21 +58,10 @@
 		SetActiveComponent(68);
 
 		// Each node keeps its own init and rst flags even though all four tick the same action id.
-		var result = sender.TickAgent(agent, 68, init68, sender, string.Empty, 0, data);
-		sender.LastTickedAction = 68;
-		init68 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success)
-		{
-			Reset68(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure)
-		{
-			Reset68(agent, sender, data);
-			return BehaveResult.Failure;
-		}
+		var result = TickForwardedAction(agent, sender, data, ref init68);
+		if (result != BehaveResult.Running) Reset68(agent, sender, data);
 
-		return BehaveResult.Running;
+		return result;
 	}
 
 	private void Reset68(IAgent agent, Tree sender, object data)
@@ -74,7 +69,7 @@
 		if (!rst68) return;
 
 		init68 = true;
-		sender.ResetAgent(agent, 68, sender, string.Empty, 0, data);
+		sender.ResetAgent(agent, ForwardedActionId, sender, string.Empty, 0, data);
 		rst68 = false;
 	}
 
@@ -83,21 +78,10 @@
 		rst69 = true;
 		SetActiveComponent(69);
 
-		var result = sender.TickAgent(agent, 68, init69, sender, string.Empty, 0, data);
-		sender.LastTickedAction = 68;
-		init69 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success)
-		{
-			Reset69(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure)
-		{
-			Reset69(agent, sender, data);
-			return BehaveResult.Failure;
-		}
+		var result = TickForwardedAction(agent, sender, data, ref init69);
+		if (result != BehaveResult.Running) Reset69(agent, sender, data);
 
-		return BehaveResult.Running;
+		return result;
 	}
 
 	private void Reset69(IAgent agent, Tree sender, object data)
@@ -105,7 +89,7 @@
 		if (!rst69) return;
 
 		init69 = true;
-		sender.ResetAgent(agent, 68, sender, string.Empty, 0, data);
+		sender.ResetAgent(agent, ForwardedActionId, sender, string.Empty, 0, data);
 		rst69 = false;
 	}
 
@@ -114,21 +98,10 @@
 		rst70 = true;
 		SetActiveComponent(70);
 
-		var result = sender.TickAgent(agent, 68, init70, sender, string.Empty, 0, data);
-		sender.LastTickedAction = 68;
-		init70 = result != BehaveResult.Running;
-		if (result == BehaveResult.Success)
-		{
-			Reset70(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure)
-		{
-			Reset70(agent, sender, data);
-			return BehaveResult.Failure;
-		}
+		var result = TickForwardedAction(agent, sender, data, ref init70);
+		if (result != BehaveResult.Running) Reset70(agent, sender, data);
 
-		return BehaveResult.Running;
+		return result;
 	}
 
 	private void Reset70(IAgent agent, Tree sender, object data)
@@ -136,7 +109,7 @@
 		if (!rst70) return;
 
 		init70 = true;
-		sender.ResetAgent(agent, 68, sender, string.Empty, 0, data);
+		sender.ResetAgent(agent, ForwardedActionId, sender, string.Empty, 0, data);
 		rst70 = false;
 	}
 }
